An area deals the same damage to everything it touches. A unit standing on the centre of a blast and one that is barely grazed at the rim lose exactly the same amount, so large blasts feel flat and careful aim earns nothing. Designers should be able to choose, per area, how much of the damage remains at its edge, with damage fading evenly from full strength at the centre. It should work for capsule, cube and sphere areas, and for units that enter later. Areas that leave the setting alone must deal exactly what they deal today.

What an area deals today depends only on the kind of unit it hits. Each of the three sweeps, and the trigger handler for units that enter later, starts a local damage at 0 and then picks damageAir for AIR and WEAPON, damageGround for GROUND and damageSea for SEA. Nothing in that choice looks at where the unit is. Once a collider counts as hit, position stops mattering, and there is no field through which a designer could ask for anything else.

The same selection is written out four times, and that shapes the solution. If I multiplied in a distance factor at each place, I would have four copies of a formula that also has to know about shapes. Sooner or later one of them would drift, and a unit caught at spawn would be treated differently from one that walks in. So I move the whole choice into one method, GetAreaDamage, which takes the unit and the collider that was hit, and all four places ask it for the number.

The setting is a public float, edgeDamageRate, next to the other damage fields. It states the share of damage left at the edge, so 1 means full damage everywhere, 0.25 means a quarter at the rim and 0 means nothing there. I prefer a share to a separate on/off flag plus a strength, because one value covers both. It is also easier to reason about than a falloff exponent, since a designer can read the rim damage straight off it.

Its default has to be 1. Bombs, grenades and missiles all fill in their damage values on this component and then call AwakeDamageArea, and none of them knows about the new field. With the initializer at 1, components saved without the field should keep that value when Unity loads them. GetAreaDamage also returns the base damage untouched when the rate is 1 or more, so no floating point multiplication can disturb existing results, and the position work is skipped altogether.

Distance needs a definition, and the obvious one, the unit's own transform position, is poor. A long ship can have its origin far outside a blast that is sitting on its bow, and it would then be treated as a rim hit. I measure to the nearest point of the hit collider's bounds instead, through ClosestPointOnBounds. If the centre of the area lies inside those bounds, the nearest point is the centre itself, the distance is 0 and the unit takes full damage, which is what a direct hit should mean.

Bounds are axis aligned boxes, so for a thin collider lying diagonally the nearest point can be somewhat closer than the real surface. I accept that. The exact surface query on a collider is restricted for some mesh colliders and depends on the engine version, while the bounds query is simple and errs towards more damage rather than less. For a gameplay falloff that precision is enough, and it only matters to areas that opt in.

The sphere is the plain case: the length of the offset divided by the scaled radius. Take damageGround 100, damageAreaRadius 10, FieldScale 1, and a ground unit whose nearest point is 5 units from the centre. The present lines give 100, just as they would at distance 0 or 10. With edgeDamageRate at 0.25 the ratio is 0.5, the factor is halfway between 1 and 0.25, which is 0.625, and the unit takes 62.5. With the rate left at 1 it still takes 100.

A capsule should fade away from its axis, not from its middle point, otherwise a tall column would be weak at the top even for a unit standing right in it. I therefore take out the part of the vertical offset that lies within half the scaled height either way, and measure what remains against the radius. With height 4, radius 3 and FieldScale 1, a nearest point 1.5 to the side and 1 up has a vertical remainder of 0, so its ratio is 0.5, the same as it would be at ground level.

For a cube I bring the point into local space and compare each axis with half its scaled size, keeping the largest of the three ratios. That makes the factor reach the edge rate on any face. With width 100, height 20, depth 100 and FieldScale 1, a local point at 5, 8, 5 gives 0.1, 0.8 and 0.1, so 0.8 wins. An air unit facing damageAir 50 takes 50 today, and with a rate of 0.5 the factor is 0.6 and it takes 30.

A sweep may accept a collider whose measured point lies slightly past the nominal size, and a scaled transform can probably push the trigger volume out as well. Each ratio is therefore clamped between 0 and 1, so anything beyond the edge counts as the edge and never drops below the chosen share. The rate itself is clamped too: the Range attribute only guards the inspector, and a negative value set from code would otherwise turn into negative damage, which could well heal the target.

Sizes of zero need care because the ratio is a division. An area with radius 0 and a hit at distance 0 would produce not-a-number, and that would go straight into hitUnit.Damage. When the scaled size is not above 0 the ratio is simply 0, meaning that axis does not weaken anything. For a cube with no height this is also the sensible reading, since width and depth still decide the falloff.

Units that enter later deserve a word. The trigger handler runs when a collider first touches the area, so its nearest point is usually close to the rim, and such a unit takes roughly the edge share. That fits the idea of a fading blast, and it uses the same rule as the sweeps. A fast unit that is already deep inside by the first physics step that notices it is weighed at that deeper point. I state this in the field's summary so nobody is surprised by it.

The conditions around the damage value stay put. The shooter is still skipped, the team check in the sweeps still decides who is hit, and the hit message still depends on the shooter having a PlayerController and the target not being OBJECT. With a rate of 0, a hit exactly on the rim still calls Damage, with 0, and can still show the message. That is no new situation: a unit type outside the four already ends up with 0 today.

Tests should pin the default first: with the rate untouched, a hit at the centre and one near the rim both take the full value for AIR, GROUND, SEA and WEAPON. Then, with a rate of 0.25, the sphere example should give 62.5, and a collider covering the centre should take full damage. The capsule case should show that height inside the column costs nothing, the cube case that the tightest axis decides, and a zero radius should yield a finite number. One late entry should land near the edge share.

@@ -16,6 +16,12 @@
 	public float damageGround;
 	public float damageSea;
 	public float damageAreaLifeTime;
+	/// <summary>
+	/// Share of the damage left at the edge of the area, fading evenly from full damage at the
+	/// centre; 1 turns fading off. Units entering later are measured where they are first touched.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageRate = 1f;
 
 	/// <summary>
 	/// areaShape selects which sweep runs in AwakeDamageArea and which of the three colliders stays
@@ -125,23 +131,7 @@
 						continue;
 					if(hitUnit != null && hitUnit.unitTeam != unitTeam)
 					{
-						float damage = 0;
-						if(hitUnit.unitType == Common.UnitTypeEnum.AIR)
-						{
-							damage = damageAir;
-						}
-						if(hitUnit.unitType == Common.UnitTypeEnum.GROUND)
-						{
-							damage = damageGround;
-						}
-						if(hitUnit.unitType == Common.UnitTypeEnum.SEA)
-						{
-							damage = damageSea;
-						}
-						if(hitUnit.unitType == Common.UnitTypeEnum.WEAPON)
-						{
-							damage = damageAir;
-						}
+						float damage = GetAreaDamage(hitUnit, other);
 
 						if(shooter != null && shooter.GetComponent<PlayerController>() != null && hitUnit.unitTeam != Common.UnitTeamEnum.OBJECT)
 						{
@@ -194,23 +184,7 @@
 									continue;
 								if(hitUnit != null && hitUnit.unitTeam != unitTeam)
 								{
-									float damage = 0;
-									if(hitUnit.unitType == Common.UnitTypeEnum.AIR)
-									{
-										damage = damageAir;
-									}
-									if(hitUnit.unitType == Common.UnitTypeEnum.GROUND)
-									{
-										damage = damageGround;
-									}
-									if(hitUnit.unitType == Common.UnitTypeEnum.SEA)
-									{
-										damage = damageSea;
-									}
-									if(hitUnit.unitType == Common.UnitTypeEnum.WEAPON)
-									{
-										damage = damageAir;
-									}
+									float damage = GetAreaDamage(hitUnit, hitColliders[i]);
 
 									if(shooter != null && shooter.GetComponent<PlayerController>() != null && hitUnit.unitTeam != Common.UnitTeamEnum.OBJECT)
 									{
@@ -246,23 +220,7 @@
 						continue;
 					if(hitUnit != null && hitUnit.unitTeam != unitTeam)
 					{
-						float damage = 0;
-						if(hitUnit.unitType == Common.UnitTypeEnum.AIR)
-						{
-							damage = damageAir;
-						}
-						if(hitUnit.unitType == Common.UnitTypeEnum.GROUND)
-						{
-							damage = damageGround;
-						}
-						if(hitUnit.unitType == Common.UnitTypeEnum.SEA)
-						{
-							damage = damageSea;
-						}
-						if(hitUnit.unitType == Common.UnitTypeEnum.WEAPON)
-						{
-							damage = damageAir;
-						}
+						float damage = GetAreaDamage(hitUnit, hitColliders[i]);
 
 						if(shooter != null && shooter.GetComponent<PlayerController>() != null && hitUnit.unitTeam != Common.UnitTeamEnum.OBJECT)
 						{
@@ -304,26 +262,7 @@
 			return;
 		}
 
-		// Damage is chosen by unit type in the same way as the sweeps: AIR and WEAPON use
-		// damageAir, GROUND damageGround, SEA damageSea, anything else 0.
-		float damage = 0;
-
-		if(hitUnit.unitType == Common.UnitTypeEnum.AIR)
-		{
-			damage = damageAir;
-		}
-		if(hitUnit.unitType == Common.UnitTypeEnum.GROUND)
-		{
-			damage = damageGround;
-		}
-		if(hitUnit.unitType == Common.UnitTypeEnum.SEA)
-		{
-			damage = damageSea;
-		}
-		if(hitUnit.unitType == Common.UnitTypeEnum.WEAPON)
-		{
-			damage = damageAir;
-		}
+		float damage = GetAreaDamage(hitUnit, other);
 
 		// Only hits by a shooter with a PlayerController on a unit whose team is not OBJECT show
 		// the hit message and call UpdateHitAchievement.
@@ -338,6 +277,48 @@
 		hitList.Add(other.GetInstanceID());
 	}
 
+	// AIR and WEAPON use damageAir, GROUND damageGround, SEA damageSea, anything else 0; the
+	// result then fades toward edgeDamageRate with the distance from the centre.
+	float GetAreaDamage(ObjectBehaviour hitUnit, Collider other)
+	{
+		float damage = 0;
+		if(hitUnit.unitType == Common.UnitTypeEnum.AIR || hitUnit.unitType == Common.UnitTypeEnum.WEAPON)
+			damage = damageAir;
+		if(hitUnit.unitType == Common.UnitTypeEnum.GROUND)
+			damage = damageGround;
+		if(hitUnit.unitType == Common.UnitTypeEnum.SEA)
+			damage = damageSea;
+
+		if(edgeDamageRate >= 1f)
+			return damage;
+		return damage * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRate), GetEdgeRatio(other));
+	}
+
+	// 0 at the centre (for a capsule, along its axis) and 1 at the edge of the area.
+	float GetEdgeRatio(Collider other)
+	{
+		Vector3 hitPoint = other.ClosestPointOnBounds(transform.position);
+		if(areaShape == Common.AreaShapeEnum.CUBE)
+		{
+			Vector3 local = transform.InverseTransformPoint(hitPoint);
+			return Mathf.Max(GetSizeRatio(local.x, damageAreaWidth * 0.5f), GetSizeRatio(local.y, damageAreaHeight * 0.5f), GetSizeRatio(local.z, damageAreaDepth * 0.5f));
+		}
+		Vector3 offset = hitPoint - transform.position;
+		if(areaShape == Common.AreaShapeEnum.CAPSULE)
+		{
+			float halfHeight = damageAreaHeight * FieldScale * 0.5f;
+			offset.y -= Mathf.Clamp(offset.y, -halfHeight, halfHeight);
+		}
+		return GetSizeRatio(offset.magnitude, damageAreaRadius);
+	}
+
+	// A size of 0 gives 0, so it never weakens the damage.
+	float GetSizeRatio(float distance, float size)
+	{
+		float scaledSize = size * FieldScale;
+		return scaledSize > 0 ? Mathf.Clamp01(Mathf.Abs(distance) / scaledSize) : 0f;
+	}
+
 	void UpdateHitAchievement()
 	{
 		if(Common.replayManager.IsPlaying)	// retry 시 achivement 실행 안됨
